The Muskashroom attack set resolves slot numbers in two different ways. Firing treats any number other than 1 or 2 as the Shroom Punch, but asking for the reload time passes the same number straight to the attribute lookup, which only has three entries. A slot such as 3 or -1 therefore fires a punch yet asks for the reload time of a slot that does not exist. Reload time should always belong to the attack that actually fires, with the same fallback rules for both.

Today `GetBullet` uses an if/else chain on `num`. 0 gives the punch, 1 gives Rock Spikes and 2 gives Quake. The final `else` sends every other value back to `GetShroomPunch`. `MaxTime` does no such thing and returns `atkAttributes.GetAttribute(num).reloadSpeed` for whatever `num` it gets. The existing comments already point at this gap: one says out-of-range slots still fire slot 0, the other says `MaxTime` has no fallback. The constructor builds the manager with `new AttributeManager(3)`, so indices 0 to 2 are the only ones filled.

This is a bug because both methods describe the same attack for the same slot number. A cooldown driven by `MaxTime(num)` and a shot driven by `GetBullet(num)` should refer to one attack. For `num = 3`, `GetBullet` returns a list holding one `ShroomPunch`. `MaxTime(3)` asks `GetAttribute(3)`, which on a three-entry manager probably indexes past the end and fails, or at best returns something unrelated to the punch. The same happens for negative numbers. For `num = 1` both methods already agree: Rock Spikes fires, and its own `reloadSpeed` from slot 1 is reported.

The fix is to decide the slot once and let both methods ask the same question. I'll add a small private static helper, `ResolveSlot`, that returns 1 or 2 unchanged and 0 for every other value. `GetBullet` will switch on its result. Cases 1 and 2 go to Rock Spikes and Quake, and `default` goes to the punch. `MaxTime` will pass `ResolveSlot(num)` to `GetAttribute`. After that, `MaxTime(3)` returns the punch's `reloadSpeed` from slot 0, which matches the punch that `GetBullet(3)` fires. `MaxTime(-1)` behaves the same way.

The other obvious option is to make `GetBullet` strict as well and reject out-of-range numbers. That would change what firing does today, and the comment on `GetBullet` states the fallback on purpose. The attack list is created in `BulletManager` when `numSelect` is 6, and the manager probably passes along whatever slot the player has selected. Turning a harmless punch into a failure on the firing path is the wrong direction. Widening `MaxTime` to match the tolerant behaviour keeps every valid call unchanged and only repairs the invalid ones.

I could also copy the fallback into `MaxTime` as its own if/else. That would leave two separate lists of valid slots that have to be kept in step by hand. With one helper, adding or renumbering a slot means touching the constructor, the switch and the helper. The class summary already warns that these must agree, so I'll extend the summary to say that both `GetBullet` and `MaxTime` map out-of-range numbers to slot 0. I'll also rewrite the two inline comments, because the one in `MaxTime` becomes false.

Edge cases are the negative numbers, large positive numbers and `int.MaxValue`. All of them fall to 0 in the helper because it tests only for equality with 1 or 2. Slot 0 itself is also returned as 0, so `GetBullet(0)` and `MaxTime(0)` behave exactly as now. No attribute values, textures or damage numbers change. The Rock Spikes damage constant and the Quake construction stay as they are, since they are separate matters.

A test should pin down three things. For each of 0, 1 and 2, `MaxTime` returns the same value as before, meaning that slot's own `reloadSpeed`. For a value such as 3 and for -1, `MaxTime` equals `MaxTime(0)` instead of failing. For those same values, `GetBullet` still returns a single `ShroomPunch`. A check that `GetBullet(1)` yields a plain `Bullet` and `GetBullet(2)` a `Quake` guards the switch against a mis-ordered case.

Nothing outside the class needs to change. The public signatures of `GetBullet` and `MaxTime` stay the same, and the helper is private. Callers that pass valid slots get identical results. The only difference a caller can notice is that `MaxTime` with an out-of-range number now returns the punch's reload time instead of looking up a slot that does not exist.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Attack set with three slots, 0 to 2. The constructor, GetBullet and the Get methods must all
-    /// agree on which index is which attack.
+    /// agree on which index is which attack. GetBullet and MaxTime both resolve the requested slot
+    /// through ResolveSlot, so any number other than 1 or 2 means slot 0 (Shroom Punch) for firing
+    /// and for the reload time alike.
     /// </summary>
     class AtkListMuskashroom : AtkList
     {
@@ -29,17 +31,20 @@
         public override List<Bullet> GetBullet(int num, Vector2 position, float rotation)
         {
             // Any number other than 1 or 2 falls back to the punch, so an out-of-range slot still
-            // fires slot 0.
-            if (num == 0) return GetShroomPunch(position, rotation);
-            else if (num == 1) return GetRockSpikes(position, rotation);
-            else if (num == 2) return GetQuake(position, rotation);
-            else return GetShroomPunch(position, rotation);
+            // fires slot 0. MaxTime resolves num the same way.
+            switch (ResolveSlot(num))
+            {
+                case 1: return GetRockSpikes(position, rotation);
+                case 2: return GetQuake(position, rotation);
+                default: return GetShroomPunch(position, rotation);
+            }
         }
 
         public override int MaxTime(int num)
         {
-            // Unlike GetBullet, num goes straight to GetAttribute with no fallback to slot 0.
-            return atkAttributes.GetAttribute(num).reloadSpeed;
+            // Resolve num the same way GetBullet does, so an out-of-range slot reports the punch's
+            // reload time instead of looking up a slot that does not exist.
+            return atkAttributes.GetAttribute(ResolveSlot(num)).reloadSpeed;
         }
 
         public List<Bullet> GetShroomPunch(Vector2 position, float rotation)
@@ -65,5 +70,15 @@
             b.Add(new Quake(atk.tex, position, rotation, atk.speed, atk.lifeSpan, atk.animate, atk.drawRotation, atk.rotateAround));
             return b;
         }
+
+        /// <summary>
+        /// Maps a requested slot onto one of the three attacks. Slots 1 and 2 are kept as they are;
+        /// every other number, including negative ones, becomes slot 0 (Shroom Punch).
+        /// </summary>
+        private static int ResolveSlot(int num)
+        {
+            if (num == 1 || num == 2) return num;
+            return 0;
+        }
     }
 }
